A query form request cannot say what became of its query form. When no form is loaded, later code cannot tell "none was asked for" from "one was asked for but is not there" unless it knows that the id -1 is special. That meaning is set only while the request is built, so a newly created request info starts with id 0, which looks like a real id. A blank "h_idqueryform" also fails with a FormatException.

The request info should report these situations itself, start out as "no query form", and treat a blank id as none requested. Malformed ids must still fail.

The request info carries two facts about the query form, its id and the stored form itself, but nothing that relates them. The builder assigns -1 to IdQueryForm and overwrites it when the context values contain "h_idqueryform". The meaning of -1 is recorded only in a comment beside that assignment, so anyone reading the id elsewhere has to know the convention already.

That convention has already spread. The processor that loads the metadata compares IdQueryForm with a literal -1 before it looks up the stored form, and the response builder passes StoredQueryForm straight to the render processor. At that second point a null form is ambiguous: either the request never mentioned a query form, or it named one that the lookup did not return. I assume the lookup yields null for an unknown id, which is probably so but still has to be checked.

The field itself makes matters worse. It is declared as a plain int without an initial value, so a request info created outside the builder starts at 0. By the processor's comparison, 0 counts as a real id and triggers a lookup. The "nothing asked for" value belongs to the class that owns the id, so I give it a public constant there and start the field from it. The constant is exactly -1, so existing comparisons with the literal keep their meaning.

For the outcome I want one property with three answers: not requested, not loaded, loaded. Two booleans would also work, but they allow combinations that mean nothing, and each reader would have to combine them in the right order. An enum names the three cases once and reads well in a switch. I put it next to the request info because it has no use apart from it.

The property is computed, not stored. A stored state would have to be updated by whoever sets the id or the form, and the processor sets StoredQueryForm through a plain assignment that knows nothing of any state. Deriving the answer from the two existing fields means it cannot drift from them, and the processor needs no change. It also adds no instance data to the class.

The order of the checks matters. A stored form that is present wins, whatever the id says, because code may set StoredQueryForm directly and it would be absurd to report such a request as having no form. Only without a stored form does the id decide: the constant gives NotRequested, anything else gives NotLoaded.

NotLoaded deliberately covers two moments, before the lookup has happened and after it found nothing. The request info cannot separate them, since it does not perform the lookup. Calling the member "not found" would therefore be wrong for a request that has only just been built, so the neutral name and its description state both possibilities. Code that runs after the processor can read it as "asked for but not there".

The blank id belongs to the same question. Today the presence of the key is enough to reach Convert.ToInt32, so an empty string ends in a FormatException although it names no form at all. With "h_idqueryform" set to "", the present lines throw; the new ones leave IdQueryForm at -1 and the state is NotRequested. A value made only of spaces behaves the same way. I think this is the honest reading, because a blank field asks for nothing.

I do not go further and swallow every bad value with int.TryParse. If "abc" became -1, the request would be reported as one that never asked for a form, which is precisely the confusion I want to remove. So "abc" still reaches Convert.ToInt32 and still throws a FormatException. A normal value such as "42" gives IdQueryForm 42 as it does now, and the state reads NotLoaded until a stored form is assigned, then Loaded. An explicit "-1" gives NotRequested, which agrees with the processor skipping the lookup for it.

In the builder I keep the explicit assignment, written with the constant, even though a fresh object now starts with the same value. The base builder probably creates the object just before filling it, but I prefer not to make the result depend on that order. The local variable there has the same name as its type; C# resolves a constant through such a name without trouble because the variable is of that very type, so no renaming is needed. The comment above the assignment has to mention blank values as well, since at present it says that -1 stays only for an absent key.

The one change that code outside the builder could notice is the starting id of a directly created request info, -1 where it was 0. Code that sets the id itself sees no difference, and code that forgets to set it no longer appears to ask for form 0. The description of IdQueryForm should mention the constant, so that a reader of the property finds the special value without opening the builder.

Tests should pin the id and the state together. A new request info gives -1 and NotRequested. Through the builder, a missing key, "" and "  " give the same pair, "42" gives 42 and NotLoaded, and "abc" throws a FormatException. Assigning a stored form must turn the state to Loaded, including when the id is still -1, and setting it back to null must return the state to what the id implies.

@@ -6,15 +6,42 @@
     using Prirenor.BusinessEntities.Forms;
 
     /// <summary>
+    /// What is known about the Query Form of a request
+    /// </summary>
+    public enum QueryFormRequestState
+    {
+        /// <summary>
+        /// The request does not ask for a Query Form
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The request asks for a Query Form, but none is stored in the request info:
+        /// it has not been looked up yet or it was not found
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The Query Form is stored in the request info
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Request Info with the necessary information for load a Query form
     /// </summary>
     [Serializable]
     public class QueryFormRequestInfo : RequestInfo
     {
         /// <summary>
+        /// Value of <see cref="IdQueryForm"/> when the request does not ask for a Query Form
+        /// </summary>
+        public const int NoQueryFormId = -1;
+
+        /// <summary>
         /// Id of the Query Form
         /// </summary>
-        private int _idQueryForm;
+        private int _idQueryForm = NoQueryFormId;
 
         /// <summary>
         /// The Query Form
@@ -24,7 +51,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the id of the Query Form
+        /// Gets or sets the id of the Query Form.
+        /// It is <see cref="NoQueryFormId"/> when the request does not ask for one.
         /// </summary>
         public int IdQueryForm
         {
@@ -52,6 +80,29 @@
             set
             {
                 _StoredQueryForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the Query Form in this request.
+        /// It follows from <see cref="StoredQueryForm"/> and <see cref="IdQueryForm"/>.
+        /// </summary>
+        public QueryFormRequestState QueryFormState
+        {
+            get
+            {
+                // A stored form counts as loaded whatever the id is
+                if (_StoredQueryForm != null)
+                {
+                    return QueryFormRequestState.Loaded;
+                }
+
+                if (_idQueryForm == NoQueryFormId)
+                {
+                    return QueryFormRequestState.NotRequested;
+                }
+
+                return QueryFormRequestState.NotLoaded;
             }
         }
 
@@ -95,9 +146,9 @@
         protected override void BuildRequestInfo()
         {
             var QueryFormRequestInfo = (QueryFormRequestInfo)this.RequestInfo;
-            // -1 stays when "h_idqueryform" is absent. A non-numeric value throws a
-            // FormatException from Convert.ToInt32.
-            QueryFormRequestInfo.IdQueryForm = -1;
+            // NoQueryFormId stays when "h_idqueryform" is absent or blank. Any other
+            // non-numeric value throws a FormatException from Convert.ToInt32.
+            QueryFormRequestInfo.IdQueryForm = QueryFormRequestInfo.NoQueryFormId;
 
             // Get requestedIdForm
             if (_contextValues.ContainsKey("h_idform"))
@@ -108,7 +159,13 @@
             // Get Id form
             if (_contextValues.ContainsKey("h_idqueryform"))
             {
-                QueryFormRequestInfo.IdQueryForm = Convert.ToInt32(_contextValues["h_idqueryform"].ToString());
+                string idQueryForm = _contextValues["h_idqueryform"].ToString();
+
+                // A blank id does not ask for a Query Form
+                if (!string.IsNullOrWhiteSpace(idQueryForm))
+                {
+                    QueryFormRequestInfo.IdQueryForm = Convert.ToInt32(idQueryForm);
+                }
             }
         }
     }
